A guest-room request saved through this page has no place for the dates of the stay. Staff can only type them into the free text, where nothing checks them, so an impossible day or a departure before the arrival goes out in the SMS and into the stored request. Let save accept two optional entries in its data, vorood (arrival) and khorooj (departure), as shamsi dates. They must come together, be real days and be in order; otherwise save returns a message and does nothing. Valid dates and the number of nights should appear in the SMS and the stored body. Requests without dates must behave as today.

Today save collects three named values from its pairs: mobile, about and desc. Any other key lands in the default branch, which at most turns a local empty string into "0" and then forgets it. A client that sends an arrival date therefore gets no error and no effect, and the date reaches neither the SMS text nor the HTML body.

The only workaround is to write the stay into about or desc. Both are copied into their variables without any look at what they say, so a text such as "1403/07/31 to 1403/07/28" passes through untouched. That is wrong twice over: month 7 of the shamsi calendar has 30 days, and the departure precedes the arrival. Whoever reads the message has to notice this and call the guest back.

The pair array is the natural place to extend. Adding parameters to the web method would change the signature that existing clients call, whereas a new key is invisible to a client that does not send it. So I take vorood and khorooj as two more cases beside about and desc. I trim them there and treat a null as empty, so that a blank form field counts as no date at all.

The checking does not belong inside the switch, because the pairs may arrive in any order and the rule about order needs both values. It goes after the loop, ahead of the database work that begins with the code == 0 test. That position matters: the SMS is sent before any database write, so a bad date has to be refused earlier still, or the message would go out for a request that is then rejected.

I require both dates or neither. Accepting a single one would be possible, but then the number of nights is unknown and each output needs its own half-filled wording. A lone date is more likely a forgotten field than an intention, so a short message asking for both is more useful. When both are empty the whole block is skipped and the stay text remains an empty string.

Turning the text into a day needs a small helper. It runs the value through fnc.fa_to_en, so Persian digits should be accepted as well as Latin ones, splits on the slash, and insists on exactly three numeric parts. The framework's PersianCalendar then supplies the month length, which spares me a leap-year rule of my own. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused whatever culture the server runs under.

The calendar class throws for arguments out of range, so the helper tests year, month and day in that order before asking for a conversion. I limit the year to 1300 through 1500. That window is a choice of mine: it turns away a two-digit year like 03 and a Gregorian year like 2024, the two slips I expect most, and leaves ample room for real stays. I do not refuse past dates, since someone may well correct an older request after the guest has arrived.

Take vorood "1403/05/09" and khorooj "1403/05/12". At present both fall into the default branch and the SMS ends with the line for desc. With the change the two days convert, their difference is 3, and the stay text becomes "1403/05/09 تا 1403/05/12 (3 شب)". The SMS gains one line after the desc line, and the body gains one table row after the desc row.

Now take vorood "1403/07/31" with khorooj "1403/08/02". Today this is silently ignored and the save goes on. Afterwards the helper finds day 31 beyond the 30 days of month 7 and returns null, so save answers with the message about the arrival format before sending anything. With the same day in both fields the departure is not later than the arrival, and save returns the message about order; a stay of zero nights is thus refused.

I build the stay text once and use it in both places, so the SMS and the stored body cannot disagree about the dates or the nights. Both outputs test that the text is not empty, which leaves them as they are for clients that send no dates. The returned messages follow the existing contract, where "1" means success and any other string is a message. I also extend the summary at the top, since it describes what save validates.

One consequence is worth knowing. The dates are not kept in a column of their own; they live in the body, and that body is put together from the submitted values at each save. An edit that leaves the dates out therefore produces a body without them, so the form probably has to send them again each time. Storing them separately would need a schema change, which goes beyond this need. The form itself also still has to offer the two fields and send them under these key names.

Tests should pin the boundaries: no dates gives the same SMS text and body rows as before, and a lone date, a malformed one, day 31 in month 7 and equal dates each return their message without an SMS being sent. A valid pair should show the same stay text in both outputs, and a pair across a month end, such as 1403/06/31 to 1403/07/02, should count 2 nights. It is also worth sending khorooj ahead of vorood in the array, to show that the order of the pairs does not matter, and one pair in Persian digits, to confirm that fa_to_en gives the helper what it expects.

@@ -2,7 +2,8 @@
  * Backs a guest-room request page whose direct visits redirect to sign.aspx; the work is done by
  * two static web methods. load builds an HTML listing of every eitaa_orofal row, each with five
  * sound values taken from eitaa_sound for the given code. save parses key/value pairs and
- * validates the mobile number, then checks for a duplicate or for an existing request. It sends an
+ * validates the mobile number and the optional stay dates (the shamsi pair vorood and khorooj),
+ * then checks for a duplicate or for an existing request. It sends an
  * SMS summary and, only if that succeeds, writes an HTML body to other_rooyakardha and replaces
  * the eitaa_sound row with data_food_meal. It returns "1" on success and a message string
  * otherwise.
@@ -18,6 +19,29 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Redirect("sign.aspx");
+        }
+
+        // Converts a shamsi date such as 1403/05/09 to a DateTime. Returns null when the text does
+        // not have three numeric parts or does not name a real day of the shamsi calendar.
+        private static DateTime? shamsi_to_date(string text)
+        {
+            string[] part = fnc.fa_to_en(text).Split('/');
+            if (part.Length != 3) return null;
+
+            int[] num = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(part[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out num[i])) return null;
+            }
+
+            // The year window turns away two-digit years and Gregorian years.
+            if (num[0] < 1300 || num[0] > 1500) return null;
+            if (num[1] < 1 || num[1] > 12) return null;
+
+            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            if (num[2] < 1 || num[2] > pc.GetDaysInMonth(num[0], num[1])) return null;
+
+            return pc.ToDateTime(num[0], num[1], num[2], 0, 0, 0, 0);
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -66,6 +90,9 @@
             string mobile = "";
             string about = "";
             string desc = "";
+            // Optional shamsi dates of arrival and departure.
+            string vorood = "";
+            string khorooj = "";
             string result = "";
 
             // data is a JSON array of pairs: str1 names the field and str2 carries its value.
@@ -86,10 +113,33 @@
                         break;
                     case "about": about = str2; break;
                     case "desc": desc = str2; break;
+                    // The dates are checked after the loop, because the pairs can come in any order.
+                    case "vorood": vorood = (str2 ?? "").Trim(); break;
+                    case "khorooj": khorooj = (str2 ?? "").Trim(); break;
                     default:
                         if (str2 == "") str2 = "0";
                         break;
                 }
+            }
+
+            // eghamat is the stay text shown in the SMS and in the stored body. It stays empty when
+            // no dates are given; a single date, an invalid date or a wrong order is rejected here,
+            // before the SMS is sent.
+            string eghamat = "";
+            if (vorood != "" || khorooj != "")
+            {
+                if (vorood == "" || khorooj == "") return "تاریخ ورود و تاریخ خروج باید با هم وارد شوند";
+
+                DateTime? d_vorood = shamsi_to_date(vorood);
+                if (d_vorood == null) return "قالب تاریخ ورود نامعتبر است یک نمونه درست: 1403/05/09";
+
+                DateTime? d_khorooj = shamsi_to_date(khorooj);
+                if (d_khorooj == null) return "قالب تاریخ خروج نامعتبر است یک نمونه درست: 1403/05/12";
+
+                int shab = (d_khorooj.Value - d_vorood.Value).Days;
+                if (shab <= 0) return "تاریخ خروج باید بعد از تاریخ ورود باشد";
+
+                eghamat = fnc.fa_to_en(vorood) + " تا " + fnc.fa_to_en(khorooj) + " (" + shab + " شب)";
             }
 
             MSSQL msSQL = new MSSQL();
@@ -113,6 +163,10 @@
             result += "<br>موبایل: " + mobile;
             result += "<br>توضیحات: " + about;
             result += "<br>گزارش: " + desc;
+            if (eghamat != "")
+            {
+                result += "<br>اقامت: " + eghamat;
+            }
 
             // The SMS is sent before any database write. A non-zero status returns
             // alert.status_text and nothing is saved.
@@ -195,6 +249,15 @@
             result += "   <TD>" + HttpUtility.HtmlEncode(desc) + "</TD>";
             result += "</TR>";
 
+            // The stay row is written only when the request carries dates.
+            if (eghamat != "")
+            {
+                result += "<TR bgcolor='#e6ecec' Height=30 >";
+                result += "   <TD>اقامت</TD>";
+                result += "   <TD>" + eghamat + "</TD>";
+                result += "</TR>";
+            }
+
             var msSQLr = new MSSQL();
             // The personnel row is matched on the session codemelli, and Rows[0] needs at least
             // one match.
